DbMinInfo gives wrong answers for minutes that mix normal and overwrite logs or hold overlapping ones. The end file position and index depend on the order in which Parts and OverwritesMode are set, can come from a log of the other kind, and ignore later changes to the list. They should always come from the last log of the chosen kind, or be -1 when there is none or it is only a minute part. State questions for a second look only at the first covering log, so motion or alarms in an overlapping one are missed; any covering log should count.

The class holds the logs of one minute and a switch that says whether normal or overwrite logs are read. Two groups of answers come out of it: where the minute ends in the files, through PositionMinInfoFrame and FileIndexMinInfoFrame, and whether a given second carries a state, through CheckState. Both groups should describe the logs of the chosen kind, and at present neither does so reliably.

The end of the minute is kept in the endMin field, which UpdateSelectedMode refreshes from the two setters. In normal mode it takes the last log, or walks back to the last one that is not an overwrite. In overwrite mode it looks at the very last log only. If that one is not an overwrite, nothing is assigned and endMin keeps whatever it held before. Normal mode has the same hole when every log is an overwrite: the loop finds nothing and the old value survives.

That leftover value is the real trouble, because it makes the result depend on history. Take a fresh object and a list with an overwrite log ending at position 4096, followed by a normal log ending at 8192, neither of them a minute part. Assigning Parts first puts the normal log into endMin, and turning OverwritesMode on afterwards leaves it there, so the position reads 8192, which belongs to the wrong kind of log. Turning the mode on first and then assigning Parts leaves endMin null, so the position reads -1. The right answer is 4096 in both orders, and neither order gives it.

There is a quieter variant. The Parts getter hands out the list itself, so a caller can add to it without passing through the setter. CheckState reads the list directly and sees the new log at once, while endMin does not move. The object can then say that a second has a state and still report an end that predates it. I do not know that any caller does this, but the property allows it.

The obvious small repair is to give overwrite mode the same backward loop as normal mode and to clear endMin before searching. That cures the order problem but keeps a remembered value beside the list it is derived from, and with it the in-place case. I prefer to drop the field and find the end log when it is asked for. A minute probably holds only a handful of logs, so walking them for each question costs little, and CheckState already walks them each time.

With the field gone, both setters become plain assignments and UpdateSelectedMode has no reason to exist. It is private, as is endMin, so nothing outside the class can rely on either. The remark on OverwritesMode that tells the reader to refresh endMin also becomes false, so it has to say something that holds: what the answers are when the minute has no log of the chosen kind.

The choice of kind is currently written out in several places: three tests on IsOverwrite in UpdateSelectedMode and one more in CheckState. That is how the two modes drifted apart. I put the test in a single private iterator, GetSelectedParts, which yields the matching logs in list order and yields nothing when the list is null. Both the end lookup and the state check read from it, so they cannot disagree about which logs count.

GetEndLog then keeps the last log that the iterator yields. It also takes over the minute part rule that the two properties repeat today: if the last log of the kind has LogType MinPart, there is no usable end and the result is null, which the properties turn into -1. I deliberately do not step back to an earlier log in that case. The present properties answer -1 when the end log is a minute part, and skipping past it would be a different rule that nothing here asks for.

The second defect is in CheckState. It returns from inside the loop on the first log that covers the second, whatever that log's flags are. Suppose a normal log covers seconds 0 to 30 with no flags and a second normal log covers 20 to 40 with MotionDetect. Asking about motion at second 25 meets the first log, finds no flag and returns false, while second 35 returns true. The motion is recorded for both seconds. The virtual camera passes exactly such answers on for motion, thermal, analytic and communication states, so a missed overlap probably reaches whatever consumes them.

Under the new check a covering log without the state no longer ends the search; only one that has it does. Second 25 therefore moves on to the second log and gives true, and second 35 stays true. The change can only turn a false into a true: if the first covering log carries the state today, it still does so under the new loop. A question with an empty state, which any flags satisfy, is still settled by the first covering log, so whether a second exists at all does not change.

I considered merging the flags of all covering logs and testing the state against the union. For a state made of one bit the two ways agree. For a state made of several bits the union could say yes although no single log carries all of them, and that would be a new meaning. Testing each log on its own keeps the existing comparison, with RecordState masked by the state and compared to it, and only widens the set of logs it is applied to.

The bounds stay as they are. Seconds below 0 or above 59 give false, and a log covers both its begin second and its end second. Those two comparisons move into a small IsCovered helper so that the loop reads as one sentence. One limit remains: a log whose end second is smaller than its begin second, say 50 to 5, covers no second under the present comparisons and none under the new ones. The second numbers alone do not say which side of the minute boundary is meant, so I leave that alone.

Callers keep every public name and type. The recorder database creates the object and assigns Parts from the logs of a minute, with the mode at its default of false. For such a fresh object the end was already right, including -1 when all logs are overwrites, and it remains so. The values that do change are those which were stale, taken from the other kind, or blind to an overlapping log. Code that switches the mode on a filled object will notice, and that is the purpose.

Tests should pin the mixed minute in both assignment orders and expect 4096 each time, with the file index coming from the same log. They should switch the mode back and expect 8192, switch to a kind that is absent and expect -1 from both properties, and expect -1 when the last log of the kind is a minute part. Adding a log to the list in place should move the end. For states, the overlap example at seconds 25, 35 and 45 should give true, true and false, and an overwrite log with motion must not affect an answer in normal mode.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One minute of segment logs; OverwritesMode picks which of normal or overwrite logs are read.
+    /// Every answer is worked out from Parts when it is asked for, so the order in which
+    /// OverwritesMode and Parts are set does not matter.
     /// </summary>
     public class DbMinInfo
     {
@@ -13,16 +15,13 @@
         /// If true, then return Overwrite min stamp
         /// </summary>
         /// <remarks>
-        /// After set, we must call UpdateSelectedMode(() to refresh endMin state field.
+        /// When the minute has no log of the chosen kind, the end file position and index are -1
+        /// and no second has any state.
         /// </remarks>
         public bool OverwritesMode
         {
             get { return overwritesMode; }
-            set
-            {
-                overwritesMode = value;
-                UpdateSelectedMode();
-            }
+            set { overwritesMode = value; }
         }
 
         /// <summary>
@@ -31,46 +30,35 @@
         public List<RecLog> Parts
         {
             get { return parts; }
-            set
+            set { parts = value; }
+        }
+
+        /// <summary>
+        /// Logs of the kind picked by OverwritesMode, in the order they have in Parts.
+        /// </summary>
+        private IEnumerable<RecLog> GetSelectedParts()
+        {
+            if (parts == null) yield break;
+
+            foreach (RecLog part in parts)
             {
-                parts = value;
-                UpdateSelectedMode();
+                if (part.IsOverwrite == overwritesMode)
+                    yield return part;
             }
         }
 
         /// <summary>
-        /// endMin is the last log of the chosen kind. In overwrite mode, when the last log is not
-        /// an overwrite, endMin keeps its old value.
+        /// The last log of the chosen kind, or null when there is none or it is only a minute part.
         /// </summary>
-        private void UpdateSelectedMode()
+        private RecLog GetEndLog()
         {
-            if (parts != null && parts.Count > 0)
-            {
-                if (!overwritesMode)
-                {
-                    if (!parts[parts.Count - 1].IsOverwrite)
-                        endMin = parts[parts.Count - 1];
-                    else
-                    {
-                        for (int r = parts.Count - 1; r >= 0; r--)
-                        {
-                            if (!parts[r].IsOverwrite)
-                            {
-                                endMin = parts[r];
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (parts[parts.Count - 1].IsOverwrite)
-                        endMin = parts[parts.Count - 1];
-                }
-            }
-            else
-                endMin = null;
+            RecLog last = null;
+            foreach (RecLog part in GetSelectedParts())
+                last = part;
 
+            // A minute part does not give a usable end; earlier logs are not tried instead.
+            if (last != null && last.LogType == LogInfoType.MinPart) return null;
+            return last;
         }
 
         /// <summary>
@@ -147,28 +135,29 @@
         }
 
         /// <summary>
-        /// Uses only the first matching log that covers the second; later overlapping logs are not
-        /// checked. Seconds outside 0..59 give false.
+        /// True when any log of the chosen kind that covers the second has the state. Logs may
+        /// overlap, so a covering log without the state does not end the search.
+        /// Seconds outside 0..59 give false.
         /// </summary>
         bool CheckState(int second, DefaultStates state)
         {
-            int sec = second;
-            if (sec > -1 && sec < 60)
+            if (second < 0 || second > 59) return false;
+
+            foreach (RecLog part in GetSelectedParts())
             {
-                if (parts != null)
-                {
-                    foreach (RecLog part in parts)
-                    {
-                        if ((part.IsOverwrite == OverwritesMode) &&
-                            part.BeginTime.Second <= sec &&
-                            part.EndTime.Second >= sec)
-                        {
-                            return (part.RecordState & state) == state;
-                        }
-                    }
-                }
+                if (IsCovered(part, second) && (part.RecordState & state) == state)
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the log covers the second; its begin and end seconds both count.
+        /// </summary>
+        private static bool IsCovered(RecLog part, int second)
+        {
+            return part.BeginTime.Second <= second &&
+                part.EndTime.Second >= second;
         }
 
         public long PositionMinInfoFrame
@@ -176,8 +165,9 @@
             get
             {
                 // -1 when there is no end log or it is only a minute part.
-                if (endMin == null || endMin.LogType == LogInfoType.MinPart) return -1;
-                return endMin.EndFilePosition;
+                RecLog end = GetEndLog();
+                if (end == null) return -1;
+                return end.EndFilePosition;
             }
         }
 
@@ -185,12 +175,11 @@
         {
             get
             {
-                if (endMin == null || endMin.LogType == LogInfoType.MinPart) return -1;
-                return endMin.EndFileIndex;
+                RecLog end = GetEndLog();
+                if (end == null) return -1;
+                return end.EndFileIndex;
             }
         }
-
-        RecLog endMin;
 
         bool overwritesMode;
         List<RecLog> parts = new List<RecLog>();
